When a unit stalls on one file, collecting its log and configuration hangs there, and the only way out is to cancel everything. Callers should be able to limit the time spent on each file, so a stalled download counts as failed and the rest still arrive. Without a limit, nothing changes.

GetVertXConfigAndLogFiles awaits DownloadFileAsync for one file at a time and passes the caller's token straight through. Nothing bounds a single transfer, so a unit that stops answering holds up every file after it. Cancelling the token is no remedy: the catch clause leaves out OperationCanceledException, so the cancellation leaves the method and the caller gets neither the folder nor the list of failures. For diagnosis, where the unit may well be misbehaving, a partial collection is worth much more than none.

I want an optional limit per file, as a last parameter that defaults to null, so the existing awaited call in Extension.cs still compiles. A limit on the whole collection would let one slow file use up the time of the others. Each file therefore gets its own source linked to the caller's token, with CancelAfter started just before the download. Recording every OperationCanceledException as a failure would be simpler, but then a caller who cancels would no longer stop the collection. So a cancellation becomes a failed file only when a limit is set and the caller's token is not cancelled.

Take a limit of 30 seconds and a file that never finishes. Today the await stays pending until the caller cancels. With the limit, the error list gains the file's path followed by ": not complete within 00:00:30", and the next file is tried. With no limit, the client still receives the caller's own token, and a cancellation propagates as it does now.

The limit works only if the client honours its token, which it probably does but which should be checked, along with whether it can start another transfer after an interrupted one. A cut-off file may remain in the folder, so the error entry matters. A negative limit other than the infinite one makes CancelAfter throw inside the try, so it shows up as an error on each file. Tests should pin down a stalled file followed by a good one, cancellation by the caller while a limit is set, and a call without a limit.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>Downloads the unit's log and configuration into a folder of their own: the folder, and the files that failed.</summary>
-        public async Task<Tuple<string, string>> GetVertXConfigAndLogFiles(string macAddress, IPAddress address, string username, string password, ICommunicationClient client, CancellationToken token)
+        /// <param name="fileTimeout">The longest time to spend on each file; a file that takes longer counts as failed. Null sets no limit.</param>
+        public async Task<Tuple<string, string>> GetVertXConfigAndLogFiles(string macAddress, IPAddress address, string username, string password, ICommunicationClient client, CancellationToken token, TimeSpan? fileTimeout = null)
         {
             // The folder is named after the MAC and the UTC time to the second, so two collections
             // for one unit in the same second share a folder.
@@ -73,7 +74,18 @@
             {
                 try
                 {
-                    await client.DownloadFileAsync(file, Path.Combine(folder, Path.GetFileName(file)), token);
+                    // Each file has a time limit of its own, so a slow one takes nothing from the next.
+                    using (var fileSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        if (fileTimeout.HasValue)
+                            fileSource.CancelAfter(fileTimeout.Value);
+                        await client.DownloadFileAsync(file, Path.Combine(folder, Path.GetFileName(file)), fileTimeout.HasValue ? fileSource.Token : token);
+                    }
+                }
+                catch (OperationCanceledException) when (fileTimeout.HasValue && !token.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so only this file is given up.
+                    errors.Add(file + ": not complete within " + fileTimeout.Value);
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
